DeleteDimConstraints takes a bRecordUndo argument but ignores it, so a caller that passes false still gets the removal recorded for undo whenever the drawing records undo. Passing false should leave the removal unrecorded and the drawing's undo recording as it was. Passing true must behave as today.

DeleteDimConstraints accepts bRecordUndo, yet its body opens a transaction on the database straight away and never consults the flag. Whether the removal of the associative network lands in the undo record therefore depends only on the state the database happens to be in. The signature promises a choice that a caller does not get, and the summary says nothing about it.

The database itself has the switch: UndoRecording tells whether recording is on, and DisableUndoRecording turns it off and on. I suspend recording only when bRecordUndo is false and recording is currently on, and remember that in suspendUndo. Calling DisableUndoRecording(!bRecordUndo) unconditionally would be shorter, but a call with true would then switch recording on for a database where someone had deliberately switched it off. The transaction work moves unchanged into a private EraseAssocNetwork, so the public method deals only with the undo state, and the transaction is finished and disposed before recording comes back.

With true, suspendUndo is false and only the removal runs, exactly as now; the layout export code passes true in its calls, so it sees no difference. With false on a database that records undo, the present lines record the removal; the new ones turn recording off, remove the network and turn recording on again. With false on a database whose recording is already off, nothing is toggled and it stays off. The finally block restores recording even if the removal throws, and the exception still reaches the caller.

A test should pin those three cases by reading UndoRecording before and after, and should check that undo brings the constraints back after true but not after false. It should also cover a failure during the removal: rolling back a transaction while recording is suspended probably deserves a check in the host. A caller passing false also accepts that earlier undo steps know nothing of this removal, which is what the flag asks for.

@@ -132,8 +132,26 @@
 
     /// <summary>
     /// Removes the drawing's dimensional constraints: the associative network that holds them.
+    /// Without bRecordUndo the removal is kept out of the drawing's undo record.
     /// </summary>
     public static void DeleteDimConstraints(Database db, [MarshalAs(UnmanagedType.U1)] bool bRecordUndo)
+    {
+      // Recording that is already off stays off afterwards.
+      bool suspendUndo = !bRecordUndo && db.UndoRecording;
+      if (suspendUndo)
+        db.DisableUndoRecording(true);
+      try
+      {
+        EraseAssocNetwork(db);
+      }
+      finally
+      {
+        if (suspendUndo)
+          db.DisableUndoRecording(false);
+      }
+    }
+
+    private static void EraseAssocNetwork(Database db)
     {
       using (Transaction tr = db.TransactionManager.StartTransaction())
       {
